CutController says very little when the blades are set up or driven wrongly. An empty blade slot, a blade without a collider, a drag direction of zero or a blade with no sound level passes without a message that names the blade. Size and drag values that reach no blade vanish silently, and a rejected blade ID gives the same text whether the ID is wrong or no blades are assigned. We want console messages that identify the blade and the cause, without flooding while a value is being dragged. Carving behaviour must stay as it is.

The blades are scene objects assigned by hand, so most of what can go wrong here is a setup mistake rather than a logic error. OnInit already walks the cuts array once, under the startPositions == null guard, to record where each blade starts. Nothing at that point looks at whether the blades are usable. A mistake in the scene therefore surfaces later, as a blade that does not move, does not cut or has no proper sound, with nothing pointing back to its cause.

The empty slot is the clearest case. The recording loop reads cuts[i].transform directly, so a null entry raises an exception that does not say which slot is empty. I want a line before it that gives both the blade ID and the array index, because IDs start at 1 and indices at 0. With the second slot empty, the present code gives only the exception; the new code first logs 刀具ID 2 with cuts[1], and then the loop fails as it does now.

I keep that failure on purpose. Skipping empty slots would be a change of behaviour, and every other loop over the blades would probably need the same treatment. The request is for diagnostics, so the new check only reads state and writes to the console. It runs inside the same guard as the recording, which means a faulty scene is reported on the first start of carving and not again each time the player begins a new piece.

The same pass can look for a missing Collider. I search the blade and its children, inactive ones included, because blades are hidden by deactivating them and a model may well carry its collider on a child. A stricter look at the root alone could raise false alarms. Whether the cutting code itself accepts a child collider still has to be checked; if it does not, the search should be narrowed to match it.

Drag has its own quiet failure. The direction is normalized, so a dragDirection of (0,0,0) stays zero, and the blade never leaves its start whatever drag value arrives. A dragDistance of 0 has the same effect. Today neither produces any output. With the new check, direction (0,0,0) and distance 1 give one warning that prints both settings, so whoever reads it can see which one to correct. A negative distance still moves the blade, so I leave it alone.

The sound level comes from casting currentCutIndex to AllEnum.CuttingMatAudioType. C# allows that cast for any number, so an extra blade can yield a value the enum does not define. I test each index with System.Enum.IsDefined during setup instead of inside GetCuttingMatAudioType. That method may be called often while cutting, and the answer depends only on the array, so one warning per affected blade at the start is enough. The returned value stays exactly as it is.

SwitchCutByID folds two causes into one message. If cuts is null, asking for blade 2 logs 刀具ID 2 不存在, which suggests a bad ID when in fact no blades are assigned. I separate the cases: an empty or null array now says that no blades are set, and a bad ID also prints the usable range. With three blades, ID 4 now reads 刀具ID 4 不存在，可用的ID为 1 到 3. Both cases still return before anything is hidden or activated, as before.

There is also an ordering trap. Switching before OnInit passes the ID check and then fails further on, when the drag is applied against start positions that were never recorded. The view code calls SwitchCutByID(2) directly, so the order matters in practice. I log an error that names OnInit as the missing step and let the call continue to the same failure. Returning early would hide that failure from a caller and leave a different blade state behind, which goes beyond reporting.

ChangeCutSize and ChangeCutDrag both return quietly when there is no current blade. A size of 1.5 sent at that moment is simply dropped. A drag of 0.5 is stored in currentDrag, but OnInit clears it, so the position the user chose is lost as well. Both cases now go through one shared warning that names the kind of value and prints it. A drag of 0 stays silent, because it asks for the start position and nothing is lost.

These two methods are probably fed by sliders, so a plain log call could repeat on every frame. The warning about having no blade is therefore given once and allowed again after a successful switch. It covers size and drag together, since both point to the same cause; if size is reported first, a following drag adds nothing. One flag is simpler than a timer and easier to reason about.

A size that is not above zero deserves a message too, because the scale is a multiple of the start scale. Size 0 flattens the blade to nothing, and a negative size mirrors it. Today both are applied silently, and they are still applied. The new code warns when the value first becomes invalid and stays quiet until it has been valid again or the blade has been switched. Writing the condition as !(size > 0) also catches NaN, which size <= 0 would let through. Size 1.5 gives no output.

A test should pin the messages to their triggers. A correct three-blade scene must start without any new warning, while an empty slot must log its ID before the exception. Sending size 0 twice in a row should warn once, and sending 0, then 1, then 0 should warn twice. Two drags of 0.5 with no blade should warn once, and a drag of 0 not at all. It is also worth asserting that blade positions, scales and the returned sound level match today's results.

@@ -23,6 +23,10 @@
     private GameObject currentCutObj;
     private int currentCutIndex;
     private float currentDrag;
+    //是否已经提示过没有当前刀具，避免连续拖动时重复输出
+    private bool hasWarnedNoCut;
+    //上一次设置的尺寸值是否无效
+    private bool isCutSizeInvalid;
 
     //每把刀的起始位置和大小
     private Vector3[] startPositions;
@@ -49,6 +53,8 @@
         {
             startPositions = new Vector3[cuts.Length];
             startScales = new Vector3[cuts.Length];
+            // Runs before the loop so that an empty slot is named before the loop fails on it.
+            CheckCutSetup();
             for (int i = 0; i < cuts.Length; i++)
             {
                 startPositions[i] = cuts[i].transform.localPosition;
@@ -89,11 +95,24 @@
         // IDs start at 1: ID 3 maps to index 2. ID 0 or any ID past the array length is rejected
         // with an error.
         int index = id - 1;
-        if (cuts == null || index < 0 || index >= cuts.Length)
-        {
-            Debug.LogErrorFormat("刀具ID {0} 不存在", id);
-            return;
-        }
+        if (cuts == null || cuts.Length == 0)
+        {
+            Debug.LogErrorFormat("没有设置刀具，无法切换到刀具ID {0}", id);
+            return;
+        }
+        if (index < 0 || index >= cuts.Length)
+        {
+            Debug.LogErrorFormat("刀具ID {0} 不存在，可用的ID为 1 到 {1}", id, cuts.Length);
+            return;
+        }
+        if (startPositions == null)
+        {
+            // ChangeCutDrag needs the start positions, so this call still fails below. The log
+            // names the missing step.
+            Debug.LogErrorFormat("切换到刀具ID {0} 之前没有调用 OnInit，起始位置还没有记录", id);
+        }
+        hasWarnedNoCut = false;
+        isCutSizeInvalid = false;
         HideCuts();
         currentCutIndex = index;
         currentCutObj = cuts[index];
@@ -109,8 +128,16 @@
     {
         if (currentCutObj == null)
         {
-            return;
-        }
+            WarnNoCurrentCut("尺寸值", size);
+            return;
+        }
+        // Reported only when the size turns invalid, not on every call. NaN counts as invalid too.
+        bool isInvalid = !(size > 0);
+        if (isInvalid && !isCutSizeInvalid)
+        {
+            Debug.LogWarningFormat("刀具ID {0} 的尺寸值 {1} 不大于 0，刀具大小不正常", currentCutIndex + 1, size);
+        }
+        isCutSizeInvalid = isInvalid;
         // Scale is always taken from the start scale, not from the current one. With start (1,1,1)
         // and size 1.5 the blade becomes (1.5,1.5,1.5), and calling it again with 1.5 leaves it
         // unchanged.
@@ -125,6 +152,11 @@
         currentDrag = drag;
         if (currentCutObj == null)
         {
+            // OnInit clears the stored drag, so a value other than 0 is lost here.
+            if (drag != 0)
+            {
+                WarnNoCurrentCut("拖动值", drag);
+            }
             return;
         }
         // The direction is normalized, so only dragDistance sets the travel. With direction
@@ -150,6 +182,48 @@
         return (AllEnum.CuttingMatAudioType)currentCutIndex;
     }
 
+    /// <summary>
+    /// 检查场景中的刀具设置，只输出日志，不改变刀具
+    /// </summary>
+    private void CheckCutSetup()
+    {
+        // A zero direction stays zero when normalized, so the blade would never leave its start.
+        if (dragDirection.normalized == Vector3.zero || dragDistance == 0)
+        {
+            Debug.LogWarningFormat("拖动不会移动刀具：dragDirection {0}，dragDistance {1}", dragDirection, dragDistance);
+        }
+        for (int i = 0; i < cuts.Length; i++)
+        {
+            if (cuts[i] == null)
+            {
+                Debug.LogErrorFormat("刀具ID {0} 没有设置物体，cuts[{1}] 为空", i + 1, i);
+                continue;
+            }
+            if (cuts[i].GetComponentsInChildren<Collider>(true).Length == 0)
+            {
+                Debug.LogWarningFormat(cuts[i], "刀具ID {0}（{1}）没有 Collider", i + 1, cuts[i].name);
+            }
+            // The blade index is cast to the sound level, so each index needs a defined value.
+            if (!System.Enum.IsDefined(typeof(AllEnum.CuttingMatAudioType), (AllEnum.CuttingMatAudioType)i))
+            {
+                Debug.LogWarningFormat(cuts[i], "刀具ID {0}（{1}）没有对应的切割音效等级", i + 1, cuts[i].name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 提示数值没有作用到任何刀具，下次成功切换刀具之前只提示一次
+    /// </summary>
+    private void WarnNoCurrentCut(string valueName, float value)
+    {
+        if (hasWarnedNoCut)
+        {
+            return;
+        }
+        hasWarnedNoCut = true;
+        Debug.LogWarningFormat("没有当前刀具，{0} {1} 没有作用到任何刀具", valueName, value);
+    }
+
     private void ResetAllCuts()
     {
         // The drag is cleared even when no start transforms have been recorded yet.
